The paging loop in EnumerateEffectAsync is harder to follow than its job warrants. Its offset is set up, used and advanced in three separate places, the matching code sits inside a count check that decides nothing, and two consecutive guards both just skip the record. The empty-page test also covers a null list that the query call does not produce. Please simplify the method so the real rules stand out: which records are skipped, what enters the shared state, and when paging stops. The pairs yielded, their order, and the state contents must stay exactly as they are.

The method reads records in pages of 500, converts each page to elements, and yields a pair for every record whose element is older than the record's file version. The rules that matter are few: skip when there is no element for the path, skip when the element is current, register the element and possibly the record, then yield. In the present lines those rules sit four levels deep, under a while loop, a count check, a foreach and then each individual if. Nothing is wrong with the results; the cost is in reading it and in changing it safely.

The offset is the first awkward part. It is declared above `while (true)`, used in the page read, and advanced on the last line of the loop body, well below the matching code. Anyone who later adds a `continue` at page level would step over that advance and read the same page forever. A for statement that starts at zero and adds `effectLimit` after each pass puts the start and the step together. It needs no condition, because the stop rule is still the empty page, tested after the read.

Next is the check that `elements` has a count above zero. When the list is empty, the foreach over `records` does its lookup with `FirstOrDefault`, gets null for each record, and moves on. So the check changes no outcome; it only saves at most 500 lookups in an empty list, which is trivial next to the page read that came just before. The pattern also tolerates a null list, but `ToPooledList` builds a new list and very probably never returns null. Dropping the check takes one level of nesting off the whole matching block.

The empty-page test has a similar leftover. `ToListAsync` is awaited and either gives a list or throws, so `records == null` does not describe a real case, and a count cannot be below zero. Testing for a count of zero says what is meant. An exception from the read still propagates as it does today, since neither form catches anything.

The two guards after the lookup both do nothing but `continue`. I join them as one condition, with the null test on the left so that `element.Version` is only read when there is an element. The version comparison keeps its `>=`, so an equal version still counts as current. The two comments fold into one that gives both reasons, because the distinction between a path without an element and an element that is up to date is worth keeping in words. The `info` local is used once, on the next line, so I yield the new object directly.

Take one page with three records. The first has file version 5 and an element at version 3, the second has file version 4 and an element at version 4, and the third has a path with no element. Under the present lines the count is two, the block is entered, the first record is yielded, the second stops at the version guard and the third at the null guard. Under the new lines the first is yielded and the other two both stop at the joined guard. The state receives the first element only, and the first record only if `recordTracking` is active.

Now take a page of two records that converts to no elements at all, followed by an empty page. Today the count check skips the block, the offset goes from 0 to 500, and the next read ends the loop. With the new shape the foreach runs twice, each lookup returns null, and the offset again goes to 500 before the empty read. Nothing is yielded and nothing is registered in either form. `recordTracking.IsActive()` is not called in either form, because both records are skipped before that line.

I considered moving the page reading into an async iterator of its own, and moving the registration into a helper. The first would add a second async sequence for a loop that fits in a few lines once the offset is in the for header. The second is only two short ifs that are used once. I also leave the lookup by path as it is: replacing it with a dictionary would raise the question of which element wins when two share a path, and that is a different change from this one.

Timing needs care because this is an async iterator. The registrations still happen before the yield, so a consumer that inspects the state on receiving a pair finds the element there. The pooled list is still scoped to one pass of the loop, so it is disposed before the next page is read. The only shift is that the offset now advances just after that disposal and not just before it, and the two do not touch each other.

A test should pin down the results and not the shape. Useful cases are a page where no record has an element followed by a page where one does, an element version equal to the file version and one just below it, and two records that resolve to the same element, which should give two pairs but one entry in the state. Tracking on and off should differ only in whether records are registered. A record count above 500 would confirm that the offset still advances once per page.

@@ -42,13 +42,12 @@
         // The remaining pending count must not exceed the effectCount passed in.
         Priravio.Diagnostics.Assertion.Assert(effectRemainCount <= effectCount);
         var effectLimit = 500;
-        var effectOffset = 0;
-        while (true)
+        for (var effectOffset = 0; ; effectOffset += effectLimit)
         {
             // Pages hold 500 records, and an empty page ends the loop. For example, 1200 records
             // are read at offsets 0, 500 and 1000, and the read at 1500 comes back empty.
             var records = await storedProcedureQuery.Skip(effectOffset).Take(effectLimit).ToListAsync();
-            if (records == null || records.Count <= 0)
+            if (records.Count == 0)
             {
                 break;
             }
@@ -56,41 +55,30 @@
             // The pooled list is disposed at the end of each page, so elements are only looked up
             // within that page.
             using var elements = EffectElementConverter.ToElements(records).ToPooledList();
-            if (elements is { Count: > 0 })
+            foreach (var record in records)
             {
-                foreach (var record in records)
+                // Matching is by path, so a record whose path produced no element is skipped. So is
+                // a record whose element is already current, meaning that the element's version
+                // equals or exceeds the record's file version.
+                var element = elements.FirstOrDefault(x => x.Path == record.Path);
+                if (element == null || element.Version >= record.FileVersion)
                 {
-                    // Matching is by path, so a record whose path produced no element is skipped.
-                    var element = elements.FirstOrDefault(x => x.Path == record.Path);
-                    if (element == null)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    // An element whose version equals or exceeds the record's file version is
-                    // already current.
-                    if (element.Version >= record.FileVersion)
-                    {
-                        continue;
-                    }
+                // The contains checks stop duplicates from entering the shared state.
+                if (!state.ContainsElement(element))
+                {
+                    state.AddElement(element);
+                }
 
-                    // The contains checks stop duplicates from entering the shared state.
-                    if (!state.ContainsElement(element))
-                    {
-                        state.AddElement(element);
-                    }
+                if (recordTracking.IsActive() && !state.ContainsRecord(record))
+                {
+                    state.AddRecord(record);
+                }
 
-                    if (recordTracking.IsActive() && !state.ContainsRecord(record))
-                    {
-                        state.AddRecord(record);
-                    }
-
-                    var info = new EffectElementInfo(effectThreadData, record, element);
-                    yield return info;
-                }
+                yield return new EffectElementInfo(effectThreadData, record, element);
             }
-
-            effectOffset += effectLimit;
         }
     }
 }
